A backup interval is only a bare number today: nothing states its unit, and nothing turns it into a date. Callers should be able to ask when the next backup is due after a given one, with midnight schedules respected, so that due times aren't worked out differently in each place.

enBackupInterval carries its meaning in its numbers, but its summary only says "Backup Interval values". A reader has to infer from ebiFortnightly = 20160 that the unit is minutes. The member's comment adds a second rule, that the backup happens at midnight, and that rule exists only as prose. The program exposes a BackupInterval property of this type, so anyone who wants to show or check the next due time probably has to rediscover both facts.

Adding the minutes to the last backup is not enough. Take a last backup on 5 March at 14:30. With ebiFortnightly, the present lines offer only 20160, and plain addition gives 19 March at 14:30, which misses the documented midnight. The new method gives 19 March at 00:00. With ebiDaily it gives 6 March at 00:00, and with ebiHourly it gives 15:30 the same day, because intervals shorter than a day keep their time of day.

I prefer an extension method beside the enum to a plain conversion to a TimeSpan, since a duration would still leave the midnight rule to each caller. Extra enum members would be worse, because these numbers are exchanged through the interop types and should stay as they are. The method only reads the value, so existing uses of the enum are unaffected. The summary should also state the unit, as the arithmetic now rests on it.

A backup taken exactly at midnight must move on a full interval, and one that starts a few seconds late must not drift; cutting back to the date covers both. Tests should pin those two cases, the hourly case across midnight, and that the DateTime's Kind survives. The method doesn't consider whether backups are enabled, so that stays with the caller. It still has to be checked that the component doing the backups counts weeks from the last backup rather than from a fixed weekday.

@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// Backup Interval values
+    /// Backup Interval values, in minutes: 60 is an hour and 1440 is a day.
+    /// Use GetNextBackupTime to find out when the next backup is due.
     /// </summary>
     [Guid("FA31806D-FB70-4550-8D20-3613218E3D59")]
     public enum enBackupInterval : int
@@ -63,6 +64,24 @@
         /// Backup Each Day at midnight once every two week
         /// </summary>
         ebiFortnightly   =  20160,
+    }
+
+    /// <summary>
+    /// Works out due times from Backup Interval values
+    /// </summary>
+    public static class BackupIntervalExtensions
+    {
+        /// <summary>
+        /// Get the time the next backup is due. Intervals of a day or more fall due at midnight.
+        /// </summary>
+        /// <param name="interval">Interval between backups</param>
+        /// <param name="lastBackup">Time of the last backup</param>
+        /// <returns>Returns the due time, with the same DateTimeKind as lastBackup.</returns>
+        public static DateTime GetNextBackupTime(this enBackupInterval interval, DateTime lastBackup)
+        {
+            DateTime due = lastBackup.AddMinutes((int)interval);
+            return interval < enBackupInterval.ebiDaily ? due : due.Date;
+        }
     }
 
     /// <summary>
